When a structure field refuses a value rank or array dimensions, the exception text misleads or says too little. A non-scalar field given no dimensions is told that its rank is scalar, a scalar field is told to match a negative size, and a refused rank is not quoted. Each message should name the field, the offending value and what is expected. What is accepted must not change.

The worst case is in the ArrayDimensions setter. When the value is null or empty and the rank is not scalar, it throws a text saying that ValueRank is scalar and that ArrayDimensions must be null or empty. Both halves are the opposite of the truth: the rank is not scalar, and null or empty is exactly what was refused. Someone following that advice would pass the same bad value again. The other branch handles a scalar field with a non-empty collection together with an ordinary size mismatch, so the scalar case gets advice that cannot be followed. The ValueRank setter only says that the rank is not allowed, without saying which rank it was given.

Take a field named Matrix with rank 2 that is assigned null. Today the text is "ValueRank is scalar. ArrayDimensions must be null or empty"; with the new lines it is "Field 'Matrix': ValueRank is 2. ArrayDimensions must have size 2, but has size 0." Take a scalar field named Speed that is assigned three entries. Scalar is -1 in OPC UA, so today it reads "ValueRank is -1. ArrayDimensions must have this size."; afterwards it says that the rank is scalar and that ArrayDimensions must be null or empty, but has size 3.

Swapping the wrong sentence for a right one would be the smallest step, but the setter branches first on whether the value is empty, while the right advice depends on the rank. I therefore branch on the rank: scalar, zero, and positive. A null value counts as size 0, which keeps null and empty equivalent as they are now. Rank 0 needs its own text. Today null and empty are refused because the rank is not scalar, and any non-empty collection is refused because its count is not 0, so no assignment can succeed. Asking for size 0 would be misleading when an empty collection is refused too, so the message says that the dimensions cannot be assigned. Whether rank 0 ought to accept an empty collection is a question of behaviour, and I leave it alone.

The accepted inputs stay the same: null or empty for a scalar rank, and a matching count for a positive one. The exception type stays ArgumentException in every case, and a refused assignment still throws before m_arrayDimensions is written. The structure definition code assigns ArrayDimensions from another field after comparing the count with the new rank, so it gets the same outcome as before. Only the text differs, which matters only to code that compares message strings; I expect none, but that is worth a search. The messages also rely on Name being assigned before the rank is, which is probably so during construction and should be checked.

A test should pin the quoted rank for a refused value such as -2, and the texts for rank 2 with null, rank 2 with three entries, and a scalar field with three entries. For rank 0 it should check that null, empty and non-empty values all still throw. It should also confirm that two entries on rank 2, and null or empty on a scalar field, still go through.

@@ -92,7 +92,9 @@
 				// ranks of zero or more pass.
 				if (value == ValueRanks.ScalarOrOneDimension || value < ValueRanks.Scalar)
 				{
-					throw new ArgumentException($"{nameof(ValueRank)} not allowed.");
+					throw new ArgumentException(
+						$"Field '{Name}': {nameof(ValueRank)} {value} is not allowed. " +
+						$"Use {ValueRanks.Scalar} for a scalar, or a rank of 0 or more for an array.");
 				}
 
 				m_valueRank = value;
@@ -118,23 +120,24 @@
 			get => m_arrayDimensions;
 			set
 			{
-				bool isValueRankScalar = (m_valueRank == ValueRanks.Scalar);
-				// Null or empty is accepted only for a scalar rank. Otherwise the count must equal
-				// the rank, so rank 3 needs exactly three entries, and any non-empty collection
-				// fails for a scalar field.
-				if (value == null || value.Count == 0)
-				{
-					if (!isValueRankScalar)
+				// Null counts as empty, which is accepted only for a scalar rank. A positive rank
+				// needs exactly that many entries, so rank 3 needs three. Rank 0 accepts no
+				// assignment at all, not even an empty collection.
+				int count = value == null ? 0 : value.Count;
+				if (m_valueRank == ValueRanks.Scalar)
+				{
+					if (count != 0)
 					{
-						throw new ArgumentException($"{nameof(ValueRank)} is scalar. {nameof(ArrayDimensions)} must be null or empty");
+						throw new ArgumentException($"Field '{Name}': {nameof(ValueRank)} is scalar. {nameof(ArrayDimensions)} must be null or empty, but has size {count}.");
 					}
 				}
-				else
-				{
-					if (m_valueRank != value.Count)
-					{
-						throw new ArgumentException($"{nameof(ValueRank)} is {m_valueRank}. {nameof(ArrayDimensions)} must have this size.");
-					}
+				else if (m_valueRank == 0)
+				{
+					throw new ArgumentException($"Field '{Name}': {nameof(ValueRank)} is 0, which sets no number of dimensions. {nameof(ArrayDimensions)} cannot be assigned.");
+				}
+				else if (m_valueRank != count)
+				{
+					throw new ArgumentException($"Field '{Name}': {nameof(ValueRank)} is {m_valueRank}. {nameof(ArrayDimensions)} must have size {m_valueRank}, but has size {count}.");
 				}
 				m_arrayDimensions = value;
 			}
